The synchronization popup works, but it is awkward to read and change. Its constructor configures the view model through repeated casts of the binding context. The background start in OnAppearing is an inline lambda with a misaligned try/catch. The end handler buries the close-and-redirect logic inside a main-thread lambda. Each step, whether configuring, running or closing, should be a clearly named piece so that OnAppearing and the end handler read as a short outline of the lifecycle. Behaviour must not change at all. That includes the "EndSync" message, the optional MainPage swap and the closing of popups without animation.

Today the page does three jobs in place. The constructor resolves a SynchronizationViewModel from the Autofac container and assigns it to ViewModel. It then sets Message, StepConfig and Force, each through the ViewModel property. OnAppearing hooks the end event, calls RegisterEvents and starts the synchronization with Task.Run over an async lambda. Inside that lambda the try keyword sits at the indentation of the Task.Run line while its braces are indented one level deeper. OnSynchronizationEnd detaches itself, sends "EndSync" through MessagingCenter and then queues an async lambda on the main thread. That lambda optionally replaces Application.Current.MainPage and then awaits PopAllPopupAsync(false).

None of this is wrong, but it is tangled. The ViewModel getter is "BindingContext as SynchronizationViewModel", so the three setup lines each go back through the binding context to reach the object that was assigned one line earlier. The intent, "build a configured view model for this user", is spread across an assignment and three property writes. It is mixed in with the field setup for user and _redirectToMainPage.

I want the view model to be built and configured in one static helper that takes the user, the step configuration and the force flag and returns a ready instance. The constructor then keeps its field assignments and sets ViewModel once. The Autofac comment about the "userLogin" parameter name moves with the Resolve call, because it describes that call. I pass the User rather than its Login so the helper does not have to name the login's type. The NamedParameter is still built from user.Login exactly as before.

There is one ordering detail to think through. Today the binding context is set first and Message, StepConfig and Force are written afterwards. With the helper, they are written first and the binding context is set once with the finished object. When a binding context is assigned, bindings read the current property values. The page therefore sees the same Message, StepConfig and Force either way, just without intermediate updates. The object is the same one the container returns, so the end event and RegisterEvents are still wired to the right instance.

The background run is a natural method of its own, RunSynchronizationAsync. It awaits StartSynchronization and sends any exception to ExceptionHandler.HandleException. OnAppearing keeps the subscription, the RegisterEvents call and its pairing comment. It keeps the discarded Task.Run too, now calling the new method through a lambda. I keep Task.Run rather than calling RunSynchronizationAsync directly from OnAppearing. A direct call would run StartSynchronization's synchronous prefix on the UI thread, which is a behavioural change I don't want. Writing "() => RunSynchronizationAsync()" instead of passing the method group keeps the Func<Task> overload unambiguous. The comment about the discarded task is reworded so that it names where the catching now happens.

The close step becomes CloseAsync. It replaces MainPage when _redirectToMainPage is set and then awaits PopAllPopupAsync(false), in the same order as now. OnSynchronizationEnd keeps the self-detach, the MessagingCenter send and the main-thread hop, and queues "async () => await CloseAsync()". The delegate handed to BeginInvokeOnMainThread is still an async void lambda. An exception from the MainPage swap or from popping therefore surfaces the same way as today. The handler's comment is split: the threading note stays next to BeginInvokeOnMainThread, and the note about setting MainPage before removing popups goes into CloseAsync, where that ordering now lives.

I considered going further and folding the "+= OnSynchronizationEnd" and "-= OnSynchronizationEnd" into a pair of attach and detach helpers. The two sides are deliberately asymmetric, though. The handler removes itself, and OnDisappearing only calls UnregisterEvents. A symmetric helper would tempt someone to detach the end handler in OnDisappearing too. That would change when the page stops reacting to the end of a sync, so I leave the subscription lines as they are.

Consider a concrete case, a call with redirectToMainPage true and force false. Today the constructor stores true in _redirectToMainPage and resolves the view model with the user's login. It sets Message to SYNCHRONISATION_IN_PROGRESS, StepConfig to the given steps and Force to false. When the sync ends, "EndSync" is sent, and on the main thread MainPage becomes a new MainPage and every popup is popped without animation. After the refactor the helper produces the same configured instance with Force false. The handler sends "EndSync", and CloseAsync does the same two steps in the same order. With redirectToMainPage left at its default of false, both versions skip the MainPage assignment and only pop the popups.

A second case is StartSynchronization throwing. Today the exception is caught inside the Task.Run lambda and passed to ExceptionHandler.HandleException, and nothing else happens on this page. Whether the end event still fires after a failure depends on the view model, probably not. After the refactor the same catch runs inside RunSynchronizationAsync on the same thread-pool thread, with the same handler and the same error object.

Nothing outside the page has to change. PageService still constructs the page with (user, configStep, redirectToMainPage, force). HomePage and ScanHistoryAll still subscribe and unsubscribe to "EndSync" with the page type as sender, and that message text and sender are untouched. The new helpers are private by default, so no public surface grows. The ViewModel property keeps its getter and setter.

A test around this page should pin a few things. The resolved view model carries the given StepConfig and Force and the in-progress message. "EndSync" is sent exactly once per end event, even if the view model raises the event twice, because the handler detaches on the first call. MainPage is replaced only when redirectToMainPage is true. PopAllPopupAsync is called in both cases. An exception from StartSynchronization reaches ExceptionHandler instead of escaping the discarded task.

@@ -40,15 +40,22 @@
 
             this.user = user;
             _redirectToMainPage = redirectToMainPage;
+            ViewModel = CreateViewModel(user, stepsConfig, force);
+        }
+
+
+        static SynchronizationViewModel CreateViewModel(User user, SynchronizationStep stepsConfig, bool force)
+        {
             // Autofac matches NamedParameter by constructor parameter name, so "userLogin" must
             // match the view model's parameter name.
-            ViewModel = AppContainer.Container.Resolve<SynchronizationViewModel>(new NamedParameter("userLogin", user.Login));
+            var viewModel = AppContainer.Container.Resolve<SynchronizationViewModel>(new NamedParameter("userLogin", user.Login));
 
-            ViewModel.Message = AppResources.SYNCHRONISATION_IN_PROGRESS;
-            ViewModel.StepConfig = stepsConfig;
-            ViewModel.Force = force;
+            viewModel.Message = AppResources.SYNCHRONISATION_IN_PROGRESS;
+            viewModel.StepConfig = stepsConfig;
+            viewModel.Force = force;
+
+            return viewModel;
         }
-
 
         protected override void OnAppearing()
         {
@@ -58,18 +65,21 @@
             // Paired with UnregisterEvents in OnDisappearing.
             ViewModel.RegisterEvents();
 
-            // The task is discarded and nothing awaits it, so exceptions from StartSynchronization
-            // are caught inside the task and passed to ExceptionHandler.
-            _ = Task.Run(async () => {
+            // The task is discarded and nothing awaits it, so RunSynchronizationAsync catches the
+            // exceptions from StartSynchronization itself and passes them to ExceptionHandler.
+            _ = Task.Run(() => RunSynchronizationAsync());
+        }
+
+        async Task RunSynchronizationAsync()
+        {
             try
-                {
-                    await ViewModel.StartSynchronization();
-                }
-                catch (Exception error)
-                {
-                    ExceptionHandler.HandleException(error);
-                }
-            });
+            {
+                await ViewModel.StartSynchronization();
+            }
+            catch (Exception error)
+            {
+                ExceptionHandler.HandleException(error);
+            }
         }
 
         protected override void OnDisappearing()
@@ -94,15 +104,18 @@
             MessagingCenter.Send(this, "EndSync");
 
             // The end event can arrive from the background sync task, so page and navigation
-            // changes are moved to the UI thread. The new MainPage is set before the popups are
-            // removed without animation.
-            Device.BeginInvokeOnMainThread(async () => {
-                if (_redirectToMainPage)
-                {
-                    Application.Current.MainPage = new MainPage();
-                }
-                await Navigation.PopAllPopupAsync(false);
-            });
+            // changes are moved to the UI thread.
+            Device.BeginInvokeOnMainThread(async () => await CloseAsync());
+        }
+
+        async Task CloseAsync()
+        {
+            // The new MainPage is set before the popups are removed without animation.
+            if (_redirectToMainPage)
+            {
+                Application.Current.MainPage = new MainPage();
+            }
+            await Navigation.PopAllPopupAsync(false);
         }
     }
 }
